When multiple adapters are turned off, the whitelist provider hands back the configured adapter and logs nothing, so the log cannot show what was whitelisted. When it does log, it gives only the resulting names, not why they were chosen. Every choice should reach both logs, along with the configured adapter and the reason for the choice. The returned adapters and the existing opening words of the message must stay the same.

GetWhitelistedAdapters has two ways out, and only one leaves a trace. If IsMultipleAdaptersEnabled gives false, the method returns an array holding vpnConfig.AdapterDescription straight away and neither logger is called. Otherwise it reads the meshnet state, works out result, and writes "Returned adapters to whitelist : {adapters}" to _memoryLogger and _fileLogger. That message carries the joined names and nothing about the inputs. Someone looking into a blocked adapter therefore cannot tell a call that took the early return from a call that never happened, and cannot tell which meshnet state led to a logged choice.

Two examples make this concrete. With multiple adapters off and a configured adapter called TapA, today's log stays empty. I want it to read "Returned adapters to whitelist : TapA (configured adapter : TapA, reason : multiple adapters are disabled)". With the feature on and a meshnet state that only the discard arm of the switch catches, today's entry is "Returned adapters to whitelist : TapA", as plain as any other single-adapter choice. The new entry ends with "reason : meshnet state is" followed by the state itself. MeshnetState is probably an ordinary enum, so a value with no name would appear as its number, which is just the clue worth having.

I could copy the two logger calls into the early branch, but then four calls would have to keep the same wording. A small private method that takes the chosen adapters, the configured adapter and a reason keeps one template for both exits and both loggers. I pass the reason as text rather than the meshnet state, because the early branch never asks for the state. Fetching it only to log it would add a service call on a path that deliberately avoids one. The entries stay at information level, since both exits are normal outcomes.

The opening words and the adapters placeholder keep their place at the front, so a search for that text still finds the entries. Anything that matches the whole line exactly would notice the longer ending, and that still has to be checked. The early path now writes one entry to each logger per call. How often the method is called probably decides whether that is noticeable, but the other path already logs at the same rate. If the configured description is null, joining gives an empty list of names and the logging template shows the configured adapter as (null), so logging adds no new failure there.

The arrays handed back do not change, and neither does the constructor, so the registration of WhitelistAdaptersProvider as IWhitelistAdaptersProvider in MeshnetModule keeps working untouched. A test should turn multiple adapters off and check that both loggers receive one entry with the configured name and the disabled reason, and that GetMeshnetState is never called. A second test should turn the feature on, fix a meshnet state, and check that both entries name that state while the returned array is the same as before.

@@ -42,7 +42,13 @@
         // checking the meshnet state.
         if (!await _sharedFeatureConfig.IsMultipleAdaptersEnabled())
         {
-            return new[] { vpnConfig.AdapterDescription };
+            var configuredOnly = new[] { vpnConfig.AdapterDescription };
+            LogWhitelistedAdapters(
+                configuredOnly,
+                vpnConfig.AdapterDescription,
+                "multiple adapters are disabled");
+
+            return configuredOnly;
         }
 
         var meshnetState = await _meshnetManagerService.GetMeshnetState();
@@ -64,10 +70,23 @@
             _ => new[] { vpnConfig.AdapterDescription }
         };
 
-        var adapters = string.Join(", ", result);
-        _memoryLogger.LogInformation("Returned adapters to whitelist : {adapters}", adapters);
-        _fileLogger.LogInformation("Returned adapters to whitelist : {adapters}", adapters);
+        LogWhitelistedAdapters(
+            result,
+            vpnConfig.AdapterDescription,
+            $"meshnet state is {meshnetState}");
 
         return result;
     }
+
+    // Both loggers get the same message: the adapters that were chosen, then the configured adapter
+    // and the reason for the choice, so that every returned whitelist can be explained from the log.
+    private void LogWhitelistedAdapters(string[] whitelistedAdapters, string configuredAdapter, string reason)
+    {
+        const string message =
+            "Returned adapters to whitelist : {adapters} (configured adapter : {configuredAdapter}, reason : {reason})";
+
+        var adapters = string.Join(", ", whitelistedAdapters);
+        _memoryLogger.LogInformation(message, adapters, configuredAdapter, reason);
+        _fileLogger.LogInformation(message, adapters, configuredAdapter, reason);
+    }
 }
